Damage over time drifts and skips hits. After each hit the per-target timer restarts at zero and throws away whatever time ran past the interval, so with an interval of 0.5 and 0.2 s frames a target is hit at 0.6, 1.2, 1.8 instead of every half second. A long frame that spans several intervals still yields only one hit. Changing the frequency on a running harm only affects targets added afterwards. Ticks should follow the configured interval over time, catch up a few missed ones within reason, and respect frequency changes for targets that are already being hurt.

Each target gets a HarmTimeCounter, and DoHarm advances every counter once per frame. Today a counter adds GameTime.deltaTime to timeCount, and when timeCount reaches its stored interval it calls harmObject.DoHurt once and sets timeCount back to 0. Resetting to zero discards the overshoot. With an interval of 0.5 and frames of 0.2 s, timeCount goes 0.2, 0.4, 0.6, which triggers a hit and resets to 0, then 0.2, 0.4, 0.6 again. Hits land at 0.6 and 1.2, so the effective period is 0.6 rather than 0.5. The comment above the check even states this. The damage rate therefore depends on frame rate, which is exactly what a frequency-based effect should not do.

The same rule also caps a frame at one hit. A 1.2 s stall with a 0.5 interval covers two full intervals but produces one hit, and the leftover 0.7 is thrown away. The second weakness is the interval itself. The counter copies frequency in its constructor and never looks at it again. Both SetFrequency and the Frequency setter only write the field, so targets that already have a timer keep ticking at the old rate. Only targets added later pick up the new one.

I want the timer to keep its phase. After a hit I will subtract the interval from timeCount instead of zeroing it. In exact arithmetic, the 0.5 / 0.2 example then gives 0.6, which hits and leaves 0.1. That is followed by 0.3 and 0.5, which hits at 1.0 and leaves 0. Then 0.2, 0.4, 0.6 brings a hit at 1.6. Across each second that is two hits, as configured. Floating point can shift an individual hit by a frame, but the error no longer builds up the way the zeroing does.

Subtracting once is not enough after a long frame, so the check becomes a loop that keeps hitting while timeCount is at or above the interval. An unbounded loop is dangerous, though. A loading hitch of several seconds on a 0.1 interval would fire dozens of hits in one frame, and each of them goes through DoHurt and whatever callbacks hang off it. I cap the loop with a constant, MaxHitsPerUpdate, set to 3. If time is still owed after the cap, I reduce timeCount modulo the interval. That keeps the phase and drops the backlog rather than paying it out over the following frames. For example, with interval 0.5 and a single 2.3 s frame, the old code gives one hit and timeCount 0. The new code gives three hits, leaving 0.8, and then 0.8 % 0.5 = 0.3, so the next hit comes after another 0.2 s.

A non-positive interval needs its own path, because subtracting zero or a negative number would never let the loop end on its own. Today an interval of 0 or less means timeCount >= deltaTime holds every frame, so the target is hit once per frame. I keep exactly that: when the interval is not positive, the counter hits once, zeroes timeCount and returns. Nothing changes for that setting.

For frequency changes, the counter gets a SetInterval method, and the Frequency setter pushes the new value into every counter in hurtList. SetFrequency already goes through this.Frequency, so it is covered without touching it. Elapsed time is kept when the interval changes. A timer at 0.4 that is switched from 1.0 to 0.3 hits on its next update, and because of the loop it can hit more than once if its frame is long. I considered restarting timers on a change, but that would let a harm that adjusts its rate repeatedly postpone damage indefinitely.

More hits per frame raises a problem that is already latent. DoHarm enumerates hurtList.Values directly. If DoHurt leads to the target being removed, probably through a death handler that calls RemoveTarget, the dictionary changes during enumeration and the foreach throws. With one hit per frame that is already possible. With catch-up hits it becomes likelier. I will make DoHarm walk a copied list of counters.

A copy alone would still update counters whose targets were just dropped. So counters get a stopped flag, set through a Stop method and readable through IsStopped. DoHarm skips stopped counters. Update returns false for them and also leaves its hit loop as soon as a hit has stopped its own counter, so a target removed by the first catch-up hit does not take the second.

Every place that drops a counter has to stop it first. In SetTarget, the path for an empty or null array clears the dictionary, and the loop over listOld removes timers whose targets are no longer listed. RemoveTarget removes by owner ID, and Reset clears. I fold the clearing into a small private ClearCounters helper that stops every counter and then clears hurtList, and use it from the SetTarget early return and from Reset. The listOld loop calls old.Stop() before removing. RemoveTarget looks the counter up with TryGetValue, stops it and removes it. When no counter exists it does nothing, which matches the current Remove call being a no-op for a missing key, and it still returns true whenever the base removal succeeds.

I am leaving the first hit on entry alone. SetTarget and AddTarget still call Hurt directly when a target appears, and new counters still start at zero, so the second hit comes one interval later. Their comments stay accurate. The constructor keeps its signature, including the parameter named frequency, along with the public harmObject and hurtTarget fields, since the nested class is public and may be built or read elsewhere. I rename only the private field deltaTime to interval, because it shadowed the meaning of GameTime.deltaTime, which is read in the line just above the check.

The comment above the timer logic in Update describes the old zeroing with the 0.6, 1.2 example, so it has to be rewritten to describe carry-over and the cap. The header comment says a target is hit "again each time its timer reaches the interval"; I extend it to mention the carried remainder, the catch-up limit and that frequency changes reach running timers.

A test should pin down several things. With interval 0.5 and a fixed 0.2 frame time, hits should come on the third and fifth updates, not the third and sixth. A single 2.3 s frame should give exactly three hits and the next hit after another 0.2 s. Setting Frequency from 1.0 to 0.3 while a timer holds 0.4 should hit on the next update. An interval of 0 should hit once on every update. A DoHurt that removes its own target during DoHarm should neither throw nor be followed by a further hit on that target.

Callers that only construct the harm through the factory and set targets and frequency see the same API. The difference they notice is damage timing: hits follow the interval instead of the frame-rounded interval, long frames can deal up to three hits, and frequency changes apply to targets already being hurt.

@@ -1,8 +1,10 @@
 /*
  * Damage over time: each target gets its own timer, is hit once when it enters and again each time
- * its timer reaches the interval. SetTarget, AddTarget and RemoveTarget keep these per-target
- * timers in step with the base target dictionary. The base Update calls DoHarm every frame the
- * harm is enabled, has fight info and has targets, and DoHarm advances every timer.
+ * its timer reaches the interval. Time past the interval is carried into the next one, a long
+ * frame can deal a few catch-up hits, and changing the frequency applies to running timers too.
+ * SetTarget, AddTarget and RemoveTarget keep these per-target timers in step with the base target
+ * dictionary and stop the timers they drop. The base Update calls DoHarm every frame the harm is
+ * enabled, has fight info and has targets, and DoHarm advances every timer that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,15 @@
     public float Frequency
     {
         get { return frequency; }
-        set { frequency = value; }
+        set
+        {
+            frequency = value;
+            // Timers that are already running pick up the new interval; their elapsed time is kept.
+            foreach (var h in hurtList.Values)
+            {
+                h.SetInterval(value);
+            }
+        }
     }
 
     public override void SetTarget(HurtGameObject[] hurtGameObjects)
@@ -24,7 +34,7 @@
 
         if (hurtGameObjects == null || hurtGameObjects.Length == 0)
         {
-            hurtList.Clear();
+            ClearCounters();
             return;
         }
         // Despite its name, this list collects incoming targets that already had a timer. Those
@@ -53,6 +63,7 @@
 
             if (toRemove.Contains(old.hurtTarget) == false)
             {
+                old.Stop();
                 hurtList.Remove(old.hurtTarget.GetOwnerID());
             }
         }
@@ -75,7 +86,12 @@
     {
         if (base.RemoveTarget(target))
         {
-            hurtList.Remove(target.GetOwnerID());
+            HarmTimeCounter counter;
+            if (hurtList.TryGetValue(target.GetOwnerID(), out counter))
+            {
+                counter.Stop();
+                hurtList.Remove(target.GetOwnerID());
+            }
             return true;
         }
         return false;
@@ -83,15 +99,31 @@
     protected override void DoHarm()
     {
         base.DoHarm();
+        // A hit may end up removing its target from this harm, which changes hurtList. Walk a
+        // copy and skip timers that were stopped by such a removal earlier in the same frame.
+        List<HarmTimeCounter> counters = new List<HarmTimeCounter>(hurtList.Values);
+        foreach (var h in counters)
+        {
+            if (h.IsStopped)
+            {
+                continue;
+            }
+            h.Update();
+        }
+    }
+
+    public override void Reset()
+    {
+        base.Reset();
+        ClearCounters();
+    }
+
+    private void ClearCounters()
+    {
         foreach (var h in hurtList.Values)
         {
-            h.Update();
-        }
-    }
-
-    public override void Reset()
-    {
-        base.Reset();
+            h.Stop();
+        }
         hurtList.Clear();
     }
 
@@ -102,16 +134,35 @@
 
     public class HarmTimeCounter : UpdateBevBase
     {
+        // Most hits one update may deal when a long frame spans several intervals.
+        private const int MaxHitsPerUpdate = 3;
+
         private float timeCount = 0;
         public HarmUpdateBase harmObject;
-        private float deltaTime;
+        private float interval;
+        private bool stopped = false;
         public HurtGameObject hurtTarget;
 
         public HarmTimeCounter(HurtGameObject target, HarmUpdateBase harm, float frequency)
         {
             this.hurtTarget = target;
             this.harmObject = harm;
-            this.deltaTime = frequency;
+            this.interval = frequency;
+        }
+
+        public bool IsStopped
+        {
+            get { return stopped; }
+        }
+
+        public void SetInterval(float frequency)
+        {
+            this.interval = frequency;
+        }
+
+        public void Stop()
+        {
+            stopped = true;
         }
 
         public override bool Update()
@@ -128,14 +179,38 @@
             {
                 return false;
             }
-
-            // Elapsed time restarts at zero after each hit, so any overshoot is dropped: with an
-            // interval of 0.5 and 0.2 s frames, hits land at 0.6, 1.2 and so on.
+            if (stopped)
+            {
+                return false;
+            }
+
             timeCount += GameTime.deltaTime;
-            if (timeCount >= deltaTime)
-            {
+            if (interval <= 0)
+            {
+                // Without a positive interval there is nothing to carry over: hit once per frame.
                 harmObject.DoHurt(hurtTarget);
                 timeCount = 0;
+                return true;
+            }
+
+            // Time past the interval is carried into the next one, so with an interval of 0.5 and
+            // 0.2 s frames hits land at 0.6, 1.0, 1.6 and so on. A long frame that spans several
+            // intervals deals several hits, at most MaxHitsPerUpdate; time beyond that is dropped
+            // while keeping the phase.
+            int hits = 0;
+            while (timeCount >= interval && hits < MaxHitsPerUpdate)
+            {
+                harmObject.DoHurt(hurtTarget);
+                timeCount -= interval;
+                hits++;
+                if (stopped)
+                {
+                    return true;
+                }
+            }
+            if (timeCount >= interval)
+            {
+                timeCount %= interval;
             }
             return true;
         }
